When a control symbol is used too often or outside the search area, the German development text of the KEC evidence message only repeats the general rule. It says the same thing whichever pins are affected, so anyone reading just the text cannot tell where to look. Please have the text also name the pins the message was raised for, with X where it is known, Y, and the control-data kind where there is one. When no pins are supplied, the text should read exactly as it does today. The back-references and the way the message is constructed must not change.

All three constructors assign the same literal to DevelopmentMessage: a sentence saying that the three control symbols may appear only once per tile and only in the search area. It is a correct statement of the rule, but it is constant. The constructors do receive the offending pins, and they put them into BackReferencePins.PinPositions, yet none of that reaches the text. Someone who meets the message as plain text learns which rule is broken and nothing about where.

The gap matters most for the constructor that takes a sequence. KECheck uses that one, passing Module.StateData, a selection list and a pin list, and stores the result under KEC_TooManyOperatingSymbolsFound. A violation of "only once" naturally involves several places, so the useful part of the message is the set of pins, and that is exactly what the sentence leaves out.

I keep the existing sentence word for word as the start of the text and append the pins after it. The sentence moves into one private constant, because three copies of a literal that now gets a suffix would drift apart easily. One small helper describes a single pin and another joins the descriptions onto the rule. I considered building the text from BackReferencePins.PinPositions after filling it, which would avoid passing anything around, but that relies on how the collection orders and enumerates its entries. Working from the constructor arguments needs no such assumption.

Take the single-query constructor with a position of X 3 and Y 7. At present it stores the pin (3, 7, null) and the bare sentence ending in "vorkommen". Afterwards it stores the same pin, and the sentence continues with ". Betroffene Pins: X 3, Y 7". With a null position it adds no pin today and gives the bare sentence, and it keeps doing both. The constructor with several queries and one pin always has a position, so its text always gets the suffix.

For the sequence constructor, suppose the pins are (3, 7, null) and (null, 9, null). The text today is again only the rule. The new text ends in ". Betroffene Pins: X 3, Y 7; Y 9". A pin without X is legal here and is stored unchanged, so the description leaves the X part out instead of printing an empty value or inventing a zero. When a control-data kind is present, its own string form follows in brackets, which should be the readable name, since the type is probably an enum.

The sequence parameter is an IEnumerable, so it may be lazy. Walking it once for the back-references and again for the text could run a query twice and, in the worst case, describe different pins from those stored. I therefore fill both in one loop and assign DevelopmentMessage after it. The null case still clears the pins and leaves the list of descriptions empty. An empty sequence ends up with the same empty list, and in both cases the joining helper returns the plain rule with no dangling label. Repeated pins in the input are named repeatedly, in the order supplied, because filtering them would be a separate decision.

Signatures, the arguments to the base constructor, Context and the selection queries are all untouched, so the call in KECheck compiles as before. What a caller does notice is a longer DevelopmentMessage whenever pins are supplied. If anything compares that text literally, or uses it to recognise duplicate messages, it would see a difference; the name suggests it is meant for people, but that still has to be checked. The header comment speaks of the German development text without mentioning pins, so it needs a matching sentence.

A test should pin down the exact text for one pin, for a null position, and for a sequence mixing a full pin, a pin without X and a pin with a kind. It should also cover the null and the empty sequence, both giving the bare rule. A sequence that counts its enumerations would guard the single pass, and checking PinPositions alongside the text shows that the back-references still receive the same tuples.

@@ -4,7 +4,8 @@
  * by what they can point at: one selection query or several, and a single pin or a sequence of
  * pins with optional X and control-data kind. In every case the base EvidenceMessage receives KEC,
  * KEC_TooManyOperatingSymbolsFound and true. The constructor then stores the German development
- * text, a Context built from the supplied object, and the back-references.
+ * text, a Context built from the supplied object, and the back-references. The development text
+ * states the rule and, when pins are supplied, names them after it.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -16,6 +17,8 @@
 
 public sealed class KEC_TooManyOperatingSymbolsFoundMessage : EvidenceMessage
 {
+    private const string RuleText = "Die Steuersymbole Attributreihe, Wiederholreihe und Suchreihe dürfen je Kachel nur einmal auftreten und nur im Suchbereich vorkommen";
+
     public KEC_TooManyOperatingSymbolsFoundMessage(object context, string selectionQuery, Position<uint>? pinPosition)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_TooManyOperatingSymbolsFound, true)
     {
@@ -26,7 +29,9 @@
             BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
         }
         
-        DevelopmentMessage = "Die Steuersymbole Attributreihe, Wiederholreihe und Suchreihe dürfen je Kachel nur einmal auftreten und nur im Suchbereich vorkommen";
+        DevelopmentMessage = pinPosition == null
+            ? RuleText
+            : BuildDevelopmentMessage(DescribePin(pinPosition.Value.X, pinPosition.Value.Y, null));
         
         Context = new(context);
         
@@ -40,7 +45,7 @@
         // Always adds one pin, even when the query sequence is empty and so adds no queries.
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
         
-        DevelopmentMessage = "Die Steuersymbole Attributreihe, Wiederholreihe und Suchreihe dürfen je Kachel nur einmal auftreten und nur im Suchbereich vorkommen";
+        DevelopmentMessage = BuildDevelopmentMessage(DescribePin(pinPosition.X, pinPosition.Y, null));
         
         Context = new(context);
         
@@ -51,20 +56,43 @@
         IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_TooManyOperatingSymbolsFound, true)
     {
-        DevelopmentMessage = "Die Steuersymbole Attributreihe, Wiederholreihe und Suchreihe dürfen je Kachel nur einmal auftreten und nur im Suchbereich vorkommen";
-                
         Context = new(context);
         
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
+        var pinDescriptions = new List<string>();
+
         // Null clears the pins entirely. A tuple with a null X is stored unchanged, not skipped.
         if (pinPositions != null)
         {
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            // One pass fills both, so the text names exactly the pins that are stored.
+            foreach (var pin in pinPositions)
+            {
+                BackReferencePins.PinPositions.Add(pin);
+                pinDescriptions.Add(DescribePin(pin.X, pin.Y, pin.ControlDataKind));
+            }
         }
         else
         {
             BackReferencePins.PinPositions.Clear();
         }
+
+        DevelopmentMessage = BuildDevelopmentMessage(pinDescriptions.ToArray());
+    }
+
+    // Without any pins the text is the rule alone.
+    private static string BuildDevelopmentMessage(params string[] pinDescriptions)
+    {
+        return pinDescriptions.Length == 0
+            ? RuleText
+            : $"{RuleText}. Betroffene Pins: {string.Join("; ", pinDescriptions)}";
+    }
+
+    // Example: (3, 7, null) becomes "X 3, Y 7", and a null X leaves only "Y 7".
+    private static string DescribePin(uint? x, uint y, ControlDataKind? controlDataKind)
+    {
+        var place = x == null ? $"Y {y}" : $"X {x}, Y {y}";
+
+        return controlDataKind == null ? place : $"{place} ({controlDataKind})";
     }
 }
